Several order and suspect tests prove less than they claim, because the data they record cannot show a mix-up. The unlock test has only one locked order, the deadline list has no order still within its deadline, both suspects upload identical face images, and no case here sets one order's one-time code or enterprise query result against another's. Code that touched or returned the wrong record would still pass. These tests should fail when the neighbouring order, holder or suspect is picked, changed or listed by mistake. Every existing check must stay.

The weakness is in the data the tests record, more than in their assertions. A test that stores one order and then finds that order cannot tell a correct selection from code that takes whatever is there. Wherever the behaviour under test amounts to "this record and not that one", a second record has to exist that the code could wrongly pick.

The unlock test is the clearest case. It creates one order, sets SubjectLock.LockedUntil an hour ahead, and later asserts that the value lies before the current time. Suppose the unlock released every lock in the database: the single order would still end up with a LockedUntil in the past, and the assertion would hold. With two orders locked until an hour from now and only the first one unlocked, the same faulty code leaves the second one's LockedUntil in the past too, and a check that it is still later than now fails.

The second locked order has to belong to another holder. The property is called SubjectLock, so the lock may well hang on the person more than on the order, and two orders with one CPF could then legitimately share it. A different CPF keeps the new expectation right under either model. It also keeps the test from settling a question it is not about.

The deadline listing has the same hole along another axis. The test sets MaxConfirmationDateUtc one day back on its only order and expects that order in the authority's list, then expects nothing for an unsaved authority. That covers the authority, but nothing covers the date. If the query dropped its deadline condition, the seeded authority's list would hold the one order and pass. Once a second order has its deadline at now plus one day, the same faulty query returns two items, and Assert.Single fails.

I set the neighbour's deadline explicitly instead of trusting whatever order creation assigns. A default could be absent, or could change for business reasons, and the test would then say something different without anyone noticing. A full day on either side of now also keeps the clock well away from the comparison, so how the listing treats exact equality plays no part. After the underscore the test's name speaks only of the authority, so I widen that part to mention the deadline as well.

The suspect test does register two suspects, yet both uploads contain the bytes 0xFF, 0xD8, 1, 2. If GetFaceBiometrics returned the second suspect's image for the first one, the comparison would still succeed. Giving the second upload the bytes 0xFF, 0xD8, 3, 4, 5 makes such a swap visible: the first suspect's check would receive five bytes where it expects four. Both contents keep the same two leading bytes and the image/jpeg content type, so the service sees the same sort of upload as before.

Reading back only the top suspect would miss a fault that always returns the first stored image, so both suspects are read. That calls for the content type check, the stream copy and the byte comparison twice, and a local function beside the registration one holds them. The two list assertions stay exactly as they are: a total of two suspects, and a single top one.

For one-time codes, the behaviour worth pinning is that a code issued for one order is refused for another. I issue a code to each order, so that the refusal comes from a comparison with the neighbour's own code and not merely from the absence of any code. Afterwards each order accepts its own code, which shows that the crossed attempt did no damage to either.

There is one trap in that case. The codes are presumably random numbers, so two of them can coincide, and the crossed attempt would then rightly succeed. If the first order gets 1234 and the second 9876, sending 1234 for the second must fail. If both get 1234, nothing can be learned from crossing them. The crossed attempt therefore runs only when the codes differ, which also avoids using up the neighbour's code before its own check. The alternative, reissuing until they differ, would lean on reissue rules that have nothing to do with this test.

The enterprise query deserves the same treatment. Both orders get a stored result with the same "ni" value, 11444777000161, but one names EMPRESA LTDA and the other OUTRA EMPRESA LTDA. A lookup by the organisation number alone would find two candidates and hand at least one order the wrong name, while a lookup by holder gives each its own. Equal numbers are the harder case, and a realistic one, since two people can act for the same enterprise. I expect the lookup to go by holder, because the stored file is attached to one; that is probably how the service selects it, and running the case will confirm it.

The signature validation case already follows this idea: it puts the query result on a second order with the CPF 52998224725 and expects the first order to have none. I give that number a name and use it wherever a second holder is needed. Repeating the digits in four more tests would leave a reader wondering whether each occurrence means the same person or whether the number itself matters.

I consider seeding a neighbour for every test in InitializeAsync and decide against it. Other tests may count rows or expect exactly one match, and a hidden extra order would weaken the link between what a test sets up and what it asserts. With the neighbour created inside each test, the reader sees at once which record should be left alone. The cost is one more order creation in each of the cases concerned.

I also keep the existing checks where they are instead of moving the neighbour into separate copies of the unlock and deadline tests. Copies would repeat the whole setup for one extra assertion, and the original tests would stay as weak as they are. One-time codes and enterprise results get cases of their own, because there the comparison between two orders is the whole point and not an addition to something else.

What the finished tests should pin down is therefore narrow. An unlock leaves another holder's lock in force, the deadline list leaves out an order due tomorrow, each suspect's face comes back byte for byte, and codes and query results stay with their order. No production code is involved, and the new expectations state only what the callers of these services must already rely on.

@@ -44,6 +44,11 @@
     /// scope.
     /// </summary>
     User ana = null!;
+    /// <summary>
+    /// CPF of a second holder, distinct from createOrderAsync's default. Tests use it for a neighbour:
+    /// an order that the code under test must leave out, leave alone or keep apart from the first.
+    /// </summary>
+    const string otherCpf = "52998224725";
 
     public async Task InitializeAsync()
     {
@@ -136,6 +141,37 @@
         Assert.Null(right.Failure);
     }
 
+    [Fact]
+    public async Task OrderOtp_ACodeIsGoodOnlyForTheOrderItWasIssuedFor()
+    {
+        var number = await createOrderAsync();
+        var neighbour = await createOrderAsync(otherCpf);
+        using var scope = scopeOfAna();
+        var orders = scope.ServiceProvider.GetRequiredService<OrderRepository>();
+        var order = await orders.RequiredSelectByNumberAsync(number);
+        var other = await orders.RequiredSelectByNumberAsync(neighbour);
+        var otps = scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Services.IOrderOtpService>();
+
+        // Both orders hold a code for the same purpose, so a refusal below comes from comparing
+        // with the neighbour's own code, not from the neighbour having none.
+        var issued = await otps.CreateForEmailAsync(order, OtpPurposes.VideoIdentification);
+        var issuedToOther = await otps.CreateForEmailAsync(other, OtpPurposes.VideoIdentification);
+
+        // Two codes can happen to be equal, and the crossed one would then rightly pass. It is
+        // tried only when they differ.
+        if (issued!.Code != issuedToOther!.Code)
+        {
+            var crossed = await otps.ValidateAsync(other, OtpPurposes.VideoIdentification, issued.Code);
+            Assert.NotNull(crossed.Failure);
+        }
+
+        // Each order still accepts its own code after the crossed attempt.
+        var own = await otps.ValidateAsync(order, OtpPurposes.VideoIdentification, issued.Code);
+        var othersOwn = await otps.ValidateAsync(other, OtpPurposes.VideoIdentification, issuedToOther.Code);
+        Assert.Null(own.Failure);
+        Assert.Null(othersOwn.Failure);
+    }
+
     /// <summary>The controller as MVC makes it for Ana's request in the scope.</summary>
     static T controller<T>(IServiceScope scope) where T : Microsoft.AspNetCore.Mvc.ControllerBase
     {
@@ -218,12 +254,18 @@
     public async Task LockedOrder_IsUnlockedByTheCoordinator_WithTheReasonInItsEvent()
     {
         var number = await createOrderAsync();
-        using (var scope = scopeOfAna())
-        {
-            var order = await scope.ServiceProvider.GetRequiredService<OrderRepository>().RequiredSelectByNumberAsync(number);
-            // A lock one hour ahead makes the lock active. Unlocking must then move LockedUntil
-            // into the past.
-            order.SubjectLock.LockedUntil = DateTimeOffset.UtcNow.AddHours(1);
+        // The neighbour has another holder, so the two orders cannot share one subject's lock.
+        var neighbour = await createOrderAsync(otherCpf);
+        using (var scope = scopeOfAna())
+        {
+            var orders = scope.ServiceProvider.GetRequiredService<OrderRepository>();
+            // A lock one hour ahead makes the lock active on both orders. Unlocking the first must
+            // then move its LockedUntil into the past and leave the neighbour's ahead.
+            foreach (var locked in new[] { number, neighbour })
+            {
+                var order = await orders.RequiredSelectByNumberAsync(locked);
+                order.SubjectLock.LockedUntil = DateTimeOffset.UtcNow.AddHours(1);
+            }
             await scope.ServiceProvider.GetRequiredService<AppDbContext>().SaveChangesAsync();
         }
         // The first value of OrderUnlockReasons is used, so the test holds whatever reasons the
@@ -235,6 +277,9 @@
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             var order = await scope.ServiceProvider.GetRequiredService<OrderRepository>().RequiredSelectByNumberAsync(number);
             Assert.True(order.SubjectLock.LockedUntil < DateTimeOffset.UtcNow);
+            // Only the order named in the request is unlocked: the neighbour's lock is still active.
+            var other = await scope.ServiceProvider.GetRequiredService<OrderRepository>().RequiredSelectByNumberAsync(neighbour);
+            Assert.True(other.SubjectLock.LockedUntil > DateTimeOffset.UtcNow);
             // Exactly one event data row carries an unlock reason code, and that code reads back
             // as the reason given.
             Assert.Equal(Enum.GetValues<OrderUnlockReasons>()[0], (await db.Set<EventData>().SingleAsync(d => d.OrderUnlockReasonCode != null)).OrderUnlockReason);
@@ -242,14 +287,20 @@
     }
 
     [Fact]
-    public async Task DeadlineExpiredList_HoldsOnlyTheOrdersOfTheGivenAuthority()
-    {
-        var number = await createOrderAsync();
-        using (var scope = scopeOfAna())
-        {
-            var order = await scope.ServiceProvider.GetRequiredService<OrderRepository>().RequiredSelectByNumberAsync(number);
+    public async Task DeadlineExpiredList_HoldsOnlyTheGivenAuthoritysOrdersPastTheirDeadline()
+    {
+        var number = await createOrderAsync();
+        var neighbour = await createOrderAsync(otherCpf);
+        using (var scope = scopeOfAna())
+        {
+            var saved = scope.ServiceProvider.GetRequiredService<OrderRepository>();
+            var order = await saved.RequiredSelectByNumberAsync(number);
             // A confirmation deadline one day in the past makes the order deadline-expired.
             order.MaxConfirmationDateUtc = DateTime.UtcNow.AddDays(-1);
+            // The neighbour, of the same authority, has one more day. Its deadline is set here so
+            // the test does not rest on the one that order creation assigns.
+            var current = await saved.RequiredSelectByNumberAsync(neighbour);
+            current.MaxConfirmationDateUtc = DateTime.UtcNow.AddDays(1);
             await scope.ServiceProvider.GetRequiredService<AppDbContext>().SaveChangesAsync();
         }
         using var check = scopeOfAna();
@@ -262,6 +313,7 @@
         // authority passed in.
         var other = await orders.ListDeadlineExpiredAsync(new Melsano.Spa.Api.PaginatedSearchParams { Limit = 10 }, new RegistrationAuthority { Id = Guid.NewGuid() });
 
+        // The authority has two orders, and only the one past its deadline is listed.
         Assert.Equal(number, Assert.Single(own.Items).Number);
         Assert.Empty(other.Items);
     }
@@ -334,12 +386,34 @@
     }
 
     [Fact]
+    public async Task CnpjEnterpriseQuery_TwoHoldersOfOneCnpj_EachOrderReadsItsOwnHoldersResult()
+    {
+        var number = await createOrderAsync();
+        var neighbour = await createOrderAsync(otherCpf);
+        // Both holders get the same CNPJ and both results carry it, so only the holder tells the
+        // two stored results apart. The names differ to show which one was read.
+        await addQueryResultFileAsync(number, HolderFileTypes.CnpjEnterpriseQueryResult, "{\"ni\":\"11444777000161\",\"nomeEmpresarial\":\"EMPRESA LTDA\"}");
+        await addQueryResultFileAsync(neighbour, HolderFileTypes.CnpjEnterpriseQueryResult, "{\"ni\":\"11444777000161\",\"nomeEmpresarial\":\"OUTRA EMPRESA LTDA\"}");
+        using var scope = scopeOfAna();
+        var orders = scope.ServiceProvider.GetRequiredService<OrderRepository>();
+        var service = scope.ServiceProvider.GetRequiredService<OrderService>();
+
+        var (response, result) = await service.QueryCnpjEnterpriseAsync(await orders.RequiredSelectByNumberAsync(number));
+        var (otherResponse, otherResult) = await service.QueryCnpjEnterpriseAsync(await orders.RequiredSelectByNumberAsync(neighbour));
+
+        Assert.True(response.Success);
+        Assert.Equal("EMPRESA LTDA", result.NomeEmpresarial);
+        Assert.True(otherResponse.Success);
+        Assert.Equal("OUTRA EMPRESA LTDA", otherResult.NomeEmpresarial);
+    }
+
+    [Fact]
     public async Task SerproSignatureValidationCommand_AnotherHoldersQueryResultIsNotTheOrders()
     {
         var number = await createOrderAsync();
         // The query result file is added to a second order's holder, who has another CPF, so the
         // first order's holder has none.
-        await addQueryResultFileAsync(await createOrderAsync("52998224725"), HolderFileTypes.ICPBQueryResult, "{}");
+        await addQueryResultFileAsync(await createOrderAsync(otherCpf), HolderFileTypes.ICPBQueryResult, "{}");
         using var scope = scopeOfAna();
         var command = ActivatorUtilities.CreateInstance<Melsano.AmpliaRegNg.Site.Commands.GetSerproSignatureValidationCommand>(scope.ServiceProvider);
 
@@ -370,32 +444,40 @@
         using var scope = scopeOfAna();
         var blobs = scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Services.BlobStorage>();
         var suspects = scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Business.ISuspectService>();
-        // Each suspect gets its own upload blob of the same four bytes, referenced through an
-        // upload model with its id and content type.
-        async Task<Suspect> registerAsync(bool top)
+        // Each suspect gets its own upload blob with the given bytes, referenced through an upload
+        // model with its id and content type.
+        async Task<Suspect> registerAsync(bool top, byte[] content)
         {
             var upload = Guid.NewGuid();
-            await blobs.PutAsync(Melsano.AmpliaRegNg.Site.Classes.BlobStorageFolders.Uploads, upload.ToString(), new byte[] { 0xFF, 0xD8, 1, 2 });
+            await blobs.PutAsync(Melsano.AmpliaRegNg.Site.Classes.BlobStorageFolders.Uploads, upload.ToString(), content);
             return await suspects.CreateAsync(new Melsano.AmpliaRegNg.Api.Suspects.SuspectRegisterRequest
             {
                 IsTop = top, FaceBiometrics = new Melsano.Spa.Api.UploadModel { Id = upload, ContentType = "image/jpeg" },
             });
         }
-
-        // Only the first suspect is registered as top, and the second is not.
-        var topOne = await registerAsync(true);
-        await registerAsync(false);
+        // The face biometrics read back keep the upload's content type and exactly the bytes that
+        // were uploaded for that suspect.
+        async Task assertFaceAsync(Suspect suspect, byte[] content)
+        {
+            var (face, _, mimeType) = await suspects.GetFaceBiometrics(suspect);
+            Assert.Equal("image/jpeg", mimeType);
+            using var stored = new MemoryStream();
+            await face.CopyToAsync(stored);
+            Assert.Equal(content, stored.ToArray());
+        }
+
+        // Only the first suspect is registered as top, and the second is not. Their faces differ,
+        // so one returned in place of the other is noticed.
+        var topFace = new byte[] { 0xFF, 0xD8, 1, 2 };
+        var otherFace = new byte[] { 0xFF, 0xD8, 3, 4, 5 };
+        var topOne = await registerAsync(true, topFace);
+        var otherOne = await registerAsync(false, otherFace);
 
         // The full list counts both suspects; the topOnly list holds only the one registered as
         // top.
         Assert.Equal(2, (await suspects.ListAsync(new Melsano.Spa.Api.PaginatedSearchParams { Limit = 10 })).TotalCount);
         Assert.Equal(topOne.Id, Assert.Single((await suspects.ListAsync(new Melsano.Spa.Api.PaginatedSearchParams { Limit = 10 }, topOnly: true)).Items).Id);
-        // The face biometrics read back keep the upload's content type and exactly the bytes that
-        // were uploaded.
-        var (face, _, mimeType) = await suspects.GetFaceBiometrics(topOne);
-        Assert.Equal("image/jpeg", mimeType);
-        using var stored = new MemoryStream();
-        await face.CopyToAsync(stored);
-        Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2 }, stored.ToArray());
+        await assertFaceAsync(topOne, topFace);
+        await assertFaceAsync(otherOne, otherFace);
     }
 }
